When a data set paste runs out of worklist room partway through a container's children and the user chooses to keep what fits, the children already added from that container are not marked as modified. If only the first pasted entry should be selected, it may not be selected either. Kept entries should end up the same as those from a paste that fits completely.

The data set paste turns each child of a container into its own worklist entry and checks the limit before each one. When HitWorklistCountLimit returns true there, the code sets IsCanceled from the out value and returns at once. The work that completes a paste, setting IsModified on everything in Entries and selecting the first entry for SelectionSideEffect.First, sits after the branches at the end of each pass over a clipboard entry. The early return jumps over it. If the user agrees to continue, cancelAction is false, so the action counts as successful, yet the children just added from this container never get that treatment.

Take a worklist with room for two more entries, a container with four children, a callback that returns true and SelectionSideEffect.First. Today two children are inserted, the check before the third ends the paste with IsCanceled false, and both entries are left without the IsModified assignment, so their last modified user and date are not refreshed as the comment there intends. Entries.First() is not selected either. With the change, both entries have IsModified set to true and the first one is selected, while the third and fourth children are still left out. If the same container is the second one pasted, the earlier container's entries are already handled today and only the new children are missed.

I want the completion work in one private method, called at the end of each pass and also just before the early return. Replacing the return with a break would reach the existing code, but the loop over clipboard entries would then go on, and it probably checks the limit again and asks the user a second time. Moving the work into the finally block would also run it after exceptions and after the user declines, which is wider than needed. Marking each child right after its insert would cover IsModified, but selecting the first entry before later inserts depends on how DoInsert treats the selection, so I prefer to keep the selection after the inserts.

When the user declines, cancelAction is true and I leave that path as it is: IsCanceled is set and the method returns without completing anything. That is why the new call depends on hitWorklistCountLimit being false. Running the completion more than once over the same entries is harmless, because it only sets the same flags again, and the Entries.Any() check still covers the case where a pass ends with no entry added yet, such as a container without children.

A test should pin the partial case: room for two, four children, a callback returning true, then two returned entries that are both modified, with the first selected under SelectionSideEffect.First. A second case should use a callback returning false and confirm that the action is still canceled. The paste command that passes SelectionSideEffect.All gains only the modified marking in the partial case, and a container that fits completely goes through the same steps as before.

@@ -246,6 +246,12 @@
                                 if (HitWorklistCountLimit(am, out hitWorklistCountLimit))
                                 {
                                     this.IsCanceled = hitWorklistCountLimit;
+                                    if (!hitWorklistCountLimit)
+                                    {
+                                        // The children pasted so far are kept, so they are completed
+                                        // like any other pasted entry.
+                                        CompletePastedEntries();
+                                    }
                                     return;
                                 }
 
@@ -262,20 +268,7 @@
                         }
                     }
 
-                    // Update LastModifiedBy (user name) & LastModifiedDate (date time) of the entries in Entries list to current
-                    foreach (WorklistEntry currentEntry in Entries)
-                    {
-                        // Entries accumulates across the outer loop, so earlier entries are marked
-                        // again on each pass; setting the flag again does no harm.
-                        currentEntry.IsModified = true;
-                    }
-
-                    // With SelectionSideEffect.First, only the first pasted entry is selected, and
-                    // that stays true as more entries are added.
-                    if (Entries.Any() && SelectionSideEffect == SelectionSideEffect.First)
-                    {
-                        Entries.First().IsSelected = true;
-                    }
+                    CompletePastedEntries();
                 }
             }
             finally
@@ -307,5 +300,26 @@
             cancelAction = !ContinuePasteOnOverflow();
             return true;
         }
+
+        /// <summary>
+        /// Marks the entries pasted so far as modified and applies the selection of the first entry.
+        /// </summary>
+        private void CompletePastedEntries()
+        {
+            // Update LastModifiedBy (user name) & LastModifiedDate (date time) of the entries in Entries list to current
+            foreach (WorklistEntry currentEntry in Entries)
+            {
+                // Entries accumulates during the paste, so earlier entries are marked again on
+                // each call; setting the flag again does no harm.
+                currentEntry.IsModified = true;
+            }
+
+            // With SelectionSideEffect.First, only the first pasted entry is selected, and
+            // that stays true as more entries are added.
+            if (Entries.Any() && SelectionSideEffect == SelectionSideEffect.First)
+            {
+                Entries.First().IsSelected = true;
+            }
+        }
     }
 }
